Every parameter key of a wave sound is written out as a string literal twice: once in its property and once where the default and range are registered. The send aliases add a third spelling of the same words. Only the data size and the individual send keys have a shared name today. A typo on either side would go unnoticed by the compiler, and the property would then read a key that was never registered. Each key should be defined once, publicly, and used everywhere, so other code can look parameters up without retyping them. The stored key strings must stay exactly as they are.

WaveSound keeps all of its settings in the inherited parameter store under string keys. Every typed property is a thin pair of calls, such as GetIntValue("Pan") and SetIntValue("Pan", value). InitializeParameters registers the same keys, with their defaults and ranges, through calls like SetInstanceIntValue("Pan", 64, 0, 127). The only thing that ties a property to its registration is that the two literals happen to match.

Two places already show a better pattern. DataSize goes through ParameterNameOfDataSize in both its accessors and its registration, and the comment there says so. The send aliases look up their entries in the Sends object with ParameterNameOfMainSend and the other send constants. Everything else is spelled by hand, some of it three times. "Sends" appears in the getter, the setter, the AddValue call and inside all four alias paths such as "Sends/AuxBSend".

The risk is concrete. If a property and its registration disagree by even one character, nothing fails at compile time. The getter then asks the store for a key that was never registered, and the default and range registered under the other spelling are silently ignored. ReleaseEnvelope makes this worse because its property name and key differ: the property reads "EnvelopeRelease". A maintainer who writes "ReleaseEnvelope" from the property name would introduce exactly that mismatch. Encoding has the same trap, since it is stored under "WaveEncoding".

There is also a need outside the class. Code that walks the parameter store or reads values by name, such as converters or undo handling, probably has to retype these strings today, because the class exposes public constants only for DataSize and the sends. A public constant per key gives those places one name to refer to. The compiler then checks the spelling for them as well.

So I give every key that the properties read a public const string, named after the stored key in the existing ParameterNameOf style. That gives ParameterNameOfChannelPriority, ParameterNameOfPan, ParameterNameOfSurroundPan, ParameterNameOfPitch, ParameterNameOfEnvelopeRelease, ParameterNameOfSends, ParameterNameOfReleasePriorityFixed, ParameterNameOfWaveEncoding, ParameterNameOfPanMode and ParameterNameOfPanCurve. I name the two odd ones after the key and not the property, as the send constants are, and give each a short doc comment that names the property it belongs to. A reader who searches for the property still finds the constant, and the constant's name states the stored spelling.

The values of the constants are exactly the literals used today. That matters more than anything else here. The keys are what the store is indexed by, and they may well be what saved projects rest on, so no key may change. Pan still reads and writes "Pan". ReleaseEnvelope still reads and writes "EnvelopeRelease". The new comment says the strings must stay as they are even where they differ from the property name, so nobody later tidies ParameterNameOfEnvelopeRelease into "ReleaseEnvelope".

For the backward-compatible send aliases I add path constants: ParameterPathOfMainSend, ParameterPathOfAuxASend, ParameterPathOfAuxBSend and ParameterPathOfAuxCSend. Each is built as ParameterNameOfSends + "/" + the send's own key. C# folds concatenations of constants at compile time, so these are still true constants. ParameterPathOfAuxBSend evaluates to "Sends/AuxBSend", the same string passed to AddValue today. Building the path from its parts states in code what the comments only describe: the alias is the Sends key and the inner key joined by a slash.

I considered a private dictionary or a small table that maps property names to keys and defaults, so InitializeParameters could loop over it. The registration calls differ too much for that. There are int ranges, a float with its own FloatParameterValue bounds, a bool, three enum setters, a Sends object and a value with no range. A table would either need a case per type or push everything through object. Plain constants keep each registration call readable and typed, as it is now, and remove only the duplicated spelling.

I also considered moving DataSize's constant into the new block for tidiness, but it is public and may already be used elsewhere, so it stays where it is. The send key constants stay untouched too. The new block sits directly after them, and its own summary explains what it holds.

The rest of the change follows from that. Every property accessor switches from its literal to its constant. The Sends getter and setter both call GetValue<StaticParameterProvider<Sends>>(ParameterNameOfSends). InitializeParameters registers each key through the same constant with unchanged defaults and ranges: ChannelPriority 64 within 0 to 127, Pan 64, SurroundPan 0, Pitch 1.0f within 1e-05f to float.MaxValue, EnvelopeRelease 127, PanMode.Dual, PanCurve.Sqrt and WaveEncoding.Adpcm. The order of registration does not change either. Base parameters come first, then these in the same sequence, with the whole Sends value added before its four aliases.

Comments have to follow. The note on ChannelPriority says each property uses the same string key that InitializeParameters registers. I reword it to say both sides now go through the shared constant. The ReleaseEnvelope note names the constant and the key it holds. The Sends registration comment refers to the Sends key constant rather than the bare word. The alias comment says each alias is registered under its path constant and still passes the entry looked up in the Sends object's own parameters, not a newly built value. The DataSize comment and the InitializeParameters summary stay true as written.

For callers nothing observable changes. sound.PanMode, waveSound.Pan, waveSound.Pitch, waveSound.ReleaseEnvelope and sound.Sends.MainSend read the same keys and return the same values. Object initialisers such as new WaveSound { Encoding = WaveEncoding.ImaAdpcm } write to "WaveEncoding" as before. One point still needs checking: Sound may already declare a public constant with one of these names, such as a pan key. A same-named constant here would hide it with a compiler warning. I would check the base before settling the names.

A test should pin the stored strings themselves. It should assert that ParameterNameOfEnvelopeRelease equals "EnvelopeRelease", that ParameterNameOfWaveEncoding equals "WaveEncoding", and that ParameterPathOfMainSend equals "Sends/MainSend", so any rename of a value breaks loudly. A second case should build a WaveSound, set each property and read it back. A key mismatch would then surface as a default value or a failed lookup instead of the value written. A fresh instance should still report the defaults, for example Pan 64, ReleaseEnvelope 127 and DataSize -1.

@@ -26,15 +26,55 @@
         public const string ParameterNameOfMainSend = "MainSend";
         public const string ParameterNameOfDataSize = "DataSize";
 
+        /// <summary>
+        /// Keys under which the remaining properties keep their values in the parameter store.
+        /// The properties and InitializeParameters both go through these constants, so each key
+        /// is spelled in one place only. The strings themselves must stay as they are, even where
+        /// they differ from the property name.
+        /// </summary>
+        public const string ParameterNameOfChannelPriority = "ChannelPriority";
+        public const string ParameterNameOfPan = "Pan";
+        public const string ParameterNameOfSurroundPan = "SurroundPan";
+        public const string ParameterNameOfPitch = "Pitch";
+        public const string ParameterNameOfReleasePriorityFixed = "ReleasePriorityFixed";
+        public const string ParameterNameOfPanMode = "PanMode";
+        public const string ParameterNameOfPanCurve = "PanCurve";
+
+        /// <summary>
+        /// Key of the ReleaseEnvelope property. The stored key puts the two words the other way
+        /// round.
+        /// </summary>
+        public const string ParameterNameOfEnvelopeRelease = "EnvelopeRelease";
+
+        /// <summary>
+        /// Key of the Encoding property. The stored key names the wave encoding in full.
+        /// </summary>
+        public const string ParameterNameOfWaveEncoding = "WaveEncoding";
+
+        /// <summary>
+        /// Key of the whole Sends object.
+        /// </summary>
+        public const string ParameterNameOfSends = "Sends";
+
+        /// <summary>
+        /// Path keys under which the individual sends are registered a second time for backward
+        /// compatibility. Each is the Sends key and the send's own key joined by a slash.
+        /// </summary>
+        public const string ParameterPathOfMainSend = ParameterNameOfSends + "/" + ParameterNameOfMainSend;
+        public const string ParameterPathOfAuxASend = ParameterNameOfSends + "/" + ParameterNameOfAuxASend;
+        public const string ParameterPathOfAuxBSend = ParameterNameOfSends + "/" + ParameterNameOfAuxBSend;
+        public const string ParameterPathOfAuxCSend = ParameterNameOfSends + "/" + ParameterNameOfAuxCSend;
+
         #region プロパティ
         /// <summary>
         /// チャンネル優先度を取得・設定します。
         /// </summary>
         public int ChannelPriority
         {
-            // Each property uses the same string key that InitializeParameters registers for it.
-            get { return GetIntValue("ChannelPriority"); }
-            set { SetIntValue("ChannelPriority", value); }
+            // Each property reads and writes through the same key constant that
+            // InitializeParameters registers, so the two sides cannot drift apart.
+            get { return GetIntValue(ParameterNameOfChannelPriority); }
+            set { SetIntValue(ParameterNameOfChannelPriority, value); }
         }
 
         /// <summary>
@@ -42,8 +82,8 @@
         /// </summary>
         public int Pan
         {
-            get { return GetIntValue("Pan"); }
-            set { SetIntValue("Pan", value); }
+            get { return GetIntValue(ParameterNameOfPan); }
+            set { SetIntValue(ParameterNameOfPan, value); }
         }
 
         /// <summary>
@@ -51,8 +91,8 @@
         /// </summary>
         public int SurroundPan
         {
-            get { return GetIntValue("SurroundPan"); }
-            set { SetIntValue("SurroundPan", value); }
+            get { return GetIntValue(ParameterNameOfSurroundPan); }
+            set { SetIntValue(ParameterNameOfSurroundPan, value); }
         }
 
         /// <summary>
@@ -60,8 +100,8 @@
         /// </summary>
         public float Pitch
         {
-            get { return GetValue<float>("Pitch"); }
-            set { SetValue("Pitch", value); }
+            get { return GetValue<float>(ParameterNameOfPitch); }
+            set { SetValue(ParameterNameOfPitch, value); }
         }
 
         /// <summary>
@@ -70,9 +110,9 @@
         public int ReleaseEnvelope
         {
             // The property name differs from its key: ReleaseEnvelope is stored under
-            // EnvelopeRelease.
-            get { return GetIntValue("EnvelopeRelease"); }
-            set { SetIntValue("EnvelopeRelease", value); }
+            // ParameterNameOfEnvelopeRelease, whose value is EnvelopeRelease.
+            get { return GetIntValue(ParameterNameOfEnvelopeRelease); }
+            set { SetIntValue(ParameterNameOfEnvelopeRelease, value); }
         }
 
         /// <summary>
@@ -83,8 +123,8 @@
             // Reads the registered Sends parameter as a StaticParameterProvider<Sends>. The getter
             // unwraps its value, and the setter replaces the wrapped value on the existing
             // provider instead of registering a new parameter.
-            get { return GetValue< StaticParameterProvider<Sends> >("Sends").Value; }
-            set { GetValue< StaticParameterProvider<Sends> >("Sends").Value = value; }
+            get { return GetValue< StaticParameterProvider<Sends> >(ParameterNameOfSends).Value; }
+            set { GetValue< StaticParameterProvider<Sends> >(ParameterNameOfSends).Value = value; }
         }
 
         /// <summary>
@@ -92,8 +132,8 @@
         /// </summary>
         public bool ReleasePriorityFixed
         {
-            get { return GetBoolValue("ReleasePriorityFixed"); }
-            set { SetBoolValue("ReleasePriorityFixed", value); }
+            get { return GetBoolValue(ParameterNameOfReleasePriorityFixed); }
+            set { SetBoolValue(ParameterNameOfReleasePriorityFixed, value); }
         }
 
         /// <summary>
@@ -101,8 +141,8 @@
         /// </summary>
         public WaveEncoding Encoding
         {
-            get { return GetWaveEncodingValue("WaveEncoding"); }
-            set { SetWaveEncodingValue("WaveEncoding", value); }
+            get { return GetWaveEncodingValue(ParameterNameOfWaveEncoding); }
+            set { SetWaveEncodingValue(ParameterNameOfWaveEncoding, value); }
         }
 
         /// <summary>
@@ -110,8 +150,8 @@
         /// </summary>
         public PanMode PanMode
         {
-            get { return GetPanModeValue("PanMode"); }
-            set { SetPanModeValue("PanMode", value); }
+            get { return GetPanModeValue(ParameterNameOfPanMode); }
+            set { SetPanModeValue(ParameterNameOfPanMode, value); }
         }
 
         /// <summary>
@@ -119,8 +159,8 @@
         /// </summary>
         public PanCurve PanCurve
         {
-            get { return GetPanCurveValue("PanCurve"); }
-            set { SetPanCurveValue("PanCurve", value); }
+            get { return GetPanCurveValue(ParameterNameOfPanCurve); }
+            set { SetPanCurveValue(ParameterNameOfPanCurve, value); }
         }
 
         /// <summary>
@@ -148,51 +188,52 @@
 
             #region 生データエンコードタイプ
             // 生データのエンコードタイプ（既定は ADPCM）。
-            SetInstanceWaveEncodingValue("WaveEncoding", WaveEncoding.Adpcm);
+            SetInstanceWaveEncodingValue(ParameterNameOfWaveEncoding, WaveEncoding.Adpcm);
             #endregion
 
             // チャンネル優先度（0～127）。
-            SetInstanceIntValue("ChannelPriority", 64, 0, 127);
+            SetInstanceIntValue(ParameterNameOfChannelPriority, 64, 0, 127);
 
             // パン（0～127）。
-            SetInstanceIntValue("Pan", 64, 0, 127);
+            SetInstanceIntValue(ParameterNameOfPan, 64, 0, 127);
 
             // サラウンドパン（0～127）。
-            SetInstanceIntValue("SurroundPan", 0, 0, 127);
+            SetInstanceIntValue(ParameterNameOfSurroundPan, 0, 0, 127);
 
             // ピッチ（既定 1.0）。
-            this.Parameters.AddValue("Pitch", new FloatParameterValue(1.0f, 1e-05f, float.MaxValue));
+            this.Parameters.AddValue(ParameterNameOfPitch, new FloatParameterValue(1.0f, 1e-05f, float.MaxValue));
 
             // リリースのエンベロープ値（0～127）。
-            SetInstanceIntValue("EnvelopeRelease", 127, 0, 127);
+            SetInstanceIntValue(ParameterNameOfEnvelopeRelease, 127, 0, 127);
 
             // リリース時の優先度を固定するかどうか。
-            SetInstanceBoolValue("ReleasePriorityFixed", false);
+            SetInstanceBoolValue(ParameterNameOfReleasePriorityFixed, false);
 
             #region パン演算モード設定
             // デフォルトのパンモード。
-            SetInstancePanModeValue("PanMode", PanMode.Dual);
+            SetInstancePanModeValue(ParameterNameOfPanMode, PanMode.Dual);
             #endregion
 
             #region パンカーブ設定
             // デフォルトのパンカーブ。
-            SetInstancePanCurveValue("PanCurve", PanCurve.Sqrt);
+            SetInstancePanCurveValue(ParameterNameOfPanCurve, PanCurve.Sqrt);
             #endregion
 
             #region センド
             // センドパラメータ。
             SendsParameterValue value = new SendsParameterValue(new Sends());
-            // The whole Sends object is registered once under "Sends", before its inner entries
-            // are added again under path keys.
-            this.Parameters.AddValue("Sends", value);
+            // The whole Sends object is registered once under ParameterNameOfSends, before its
+            // inner entries are added again under path keys.
+            this.Parameters.AddValue(ParameterNameOfSends, value);
 
             // 下位互換
-            this.Parameters.AddValue("Sends/MainSend", value.Value.Parameters[ParameterNameOfMainSend]);
-            // Each alias passes the entry looked up in the Sends object's own parameters by the
-            // constants above, rather than a newly built value.
-            this.Parameters.AddValue("Sends/AuxASend", value.Value.Parameters[ParameterNameOfAuxASend]);
-            this.Parameters.AddValue("Sends/AuxBSend", value.Value.Parameters[ParameterNameOfAuxBSend]);
-            this.Parameters.AddValue("Sends/AuxCSend", value.Value.Parameters[ParameterNameOfAuxCSend]);
+            this.Parameters.AddValue(ParameterPathOfMainSend, value.Value.Parameters[ParameterNameOfMainSend]);
+            // Each alias is registered under its path constant and passes the entry looked up in
+            // the Sends object's own parameters by the send constants, rather than a newly built
+            // value.
+            this.Parameters.AddValue(ParameterPathOfAuxASend, value.Value.Parameters[ParameterNameOfAuxASend]);
+            this.Parameters.AddValue(ParameterPathOfAuxBSend, value.Value.Parameters[ParameterNameOfAuxBSend]);
+            this.Parameters.AddValue(ParameterPathOfAuxCSend, value.Value.Parameters[ParameterNameOfAuxCSend]);
             #endregion
 
             // データサイズ（初期値 -1）
